The tank's chain animation loses track of what it is playing. Every turn schedules its own "turn over, stop the chains" step, and nothing cancels the older ones. A second turn, or a forward move right after a turn, gets its chains stopped early by the first turn's timer. A move that starts while a turn clip is running never switches to the forward clip. After `stopChainAnimation` or `stopAllAnimations`, the bookkeeping still says something is playing, so later start calls are ignored. The chains, and the head after a full stop, should always follow the most recent request.

The chain side of this class tracks its state with a single boolean, `animatesChains`. It only says whether some chain clip is playing, not which one. Both `setChainAnimationSpeed` and `setChainAnimationTurn` decide what to do from that one bit. `setChainAnimationTurn` also starts a `completeChainsTurnAnimation` coroutine each time it runs. That coroutine waits for `animationChainsTurnLength`, then stops the chain animation and clears the flag without any condition.

The first flaw is that these coroutines are never cancelled or told apart. Say a turn starts at time zero and another turn starts halfway through the turn length. The first coroutine still wakes at the full turn length and stops the chains while the second turn is only half done. The second coroutine then wakes later and stops them again. Each timer belongs to one call, but each acts on whatever the chains are doing when it wakes.

The second flaw is the hand-over from a turn to a forward move. Suppose `setChainAnimationSpeed(15)` arrives while the turn clip runs. `animatesChains` is true, so the method only sets the speed of "chains_move_forward". By the header comment's own example that gives clip speed 2, but the method never plays the clip. The turn clip keeps running until the pending timer stops everything and clears the flag. The forward clip then appears only if the caller happens to call the speed setter again. So the chains either show the wrong clip or go still while the tank drives.

The third flaw is that the flag can go stale. `stopChainAnimation` calls `animChains.Stop()` but leaves `animatesChains` untouched. After a turn, a stop and then a move, the speed setter sees the flag still set and does not play the forward clip. `stopAllAnimations` has the same problem, and on the head side it is worse. It stops both animations and kills every coroutine, but leaves `animatesHead` and `animatesChains` as they were. If a head cycle was running, `animatesHead` stays true for good. The coroutine that would have cleared it is gone, and every later `startHeadAnimation` call does nothing.

I could add more booleans, but the real question is which chain clip is active. So I give the class a small private enum with three values: none, move and turn. A field of that type replaces `animatesChains`. The field is private, so no caller depends on its name. The speed setter can then tell starting from rest apart from taking over from a turn, and both apart from a forward clip that is already running.

To cancel stale timers I keep an integer turn id. Every new turn increments it and passes the new value to its coroutine. After its wait, the coroutine compares its own id with the current one and quits if they differ. Anything that takes the chains away from a turn also increments the id: a forward move, a stop or a reset. That way no pending timer can act on a state it did not create.

I considered keeping a handle to the running turn coroutine and calling `StopCoroutine` on it. That needs the coroutine object stored at every start and must cope with the handle being null. The integer check is simpler and keeps the file's plain `StartCoroutine` style. It also survives `StopAllCoroutines`, because a killed coroutine cannot misbehave anyway.

`setChainAnimationSpeed` keeps its outer shape. Zero still means stop, and a non-zero speed still sets the forward clip's speed first. What follows now depends on the current chain state. From none it plays the forward clip, as the old code did from a clear flag. From turn it bumps the turn id so the pending stop is dropped. It then cross-fades into the forward clip, the way `setChainAnimationTurn` already cross-fades when something is playing. From move it does nothing more than the speed update, so repeated calls during a move do not restart the clip. The zero branch delegates to `stopChainAnimation`, so there is only one stop path.

`setChainAnimationTurn` keeps its existing Play or CrossFade choice, now asking whether the state is none. It bumps the turn id, records the turn state and passes the id to the coroutine. The comment above it, about interrupting any other animated state, still holds. `stopChainAnimation` now also resets the state to none and bumps the id. That is the one change a caller would notice. A stop followed by a speed or turn call now restarts the clip, where before the stale flag could block it. `TankControlHeart` calling `setChainAnimationSpeed(0f)` gets exactly that stop path.

For `stopAllAnimations` I reuse `initialize`. It already stops both animations and resets the head flags. It will now also reset the chain state and bump the turn id. So `stopAllAnimations` becomes `StopAllCoroutines` followed by `initialize`. Calling `Stop` on both animations after the coroutines end, rather than before, makes no difference. Since `initialize` also runs from `setUp` and `restoreSavedState`, a restore now makes any turn timer started before it harmless as well.

There are edge cases. Repeated turns in the same direction now keep the clip going until one turn length after the last call, instead of stopping partway. If the base class calls the turn setter once per rotation start, as it probably does, this is exactly what is wanted. If it calls it more often, the chains simply stay on the turn clip while the rotation continues, which still looks right. A turn that starts while the tank moves forward cross-fades into the turn clip as before. When the turn timer fires, the state goes to none and the next non-zero speed call plays the forward clip again. A negative speed for reverse still reaches the forward clip exactly as it did.

Two more cases. Once the state is move, the turn timer can never fire against the forward clip, because the move bumped the id. Calling `stopChainAnimation` twice is harmless: `Stop` on a stopped animation is a no-op, and the id just moves on.

The head cycle keeps its own chain of coroutines and its `continueHeadAnim` logic. I am not touching that beyond what `initialize` already resets. The head flaw I fix is only the one where `stopAllAnimations` left `animatesHead` stuck.

A test should pin several sequences. Two turns at time zero and at half the turn length should leave the turn clip playing until one turn length after the second call. A turn followed by a non-zero speed should end on the forward clip, and that clip should still play after the first turn's timer would have expired. A turn, a stop and then a speed call should play the forward clip. A head cycle cut off by `stopAllAnimations` and followed by `startHeadAnimation` should play "eyeTurnRight" again. Speed zero should leave nothing playing and let a later non-zero speed start the forward clip from rest.

@@ -9,6 +9,12 @@
         lookLeft,
         lookLeftInverse
     }
+
+    private enum ChainAnimationType {
+        none,
+        move,
+        turn
+    }
     /// <summary>
     /// The chain clip speed is the move speed divided by this value, e.g. 15 gives 2.
     /// </summary>
@@ -21,8 +27,12 @@
 
     private bool animatesHead;
     private bool continueHeadAnim;
-    private bool animatesChains;
+    private ChainAnimationType currentChainAnimation;
     private HeadAnimationType currentHeadAnimation;
+
+    // Each chain turn gets its own id. A pending turn end whose id is no longer current was
+    // overtaken by a later turn, a move or a stop and must leave the chains alone.
+    private int chainsTurnId;
 
     private float animationHeadLength;
     private float animationHeadPause;
@@ -56,7 +66,10 @@
 
         animatesHead = false;
         continueHeadAnim = false;
-        animatesChains = false;
+        currentChainAnimation = ChainAnimationType.none;
+
+        // Invalidate any pending turn end so that it does not act on the fresh state.
+        chainsTurnId++;
     }
 
     public override void restoreSavedState(EnemySaveData saveData) {
@@ -70,9 +83,10 @@
 
     public override void stopAllAnimations() {
 
-        animHead.Stop();
-        animChains.Stop();
+        // Stopping the coroutines alone would leave the flags set and block every later start
+        // call, so the state is reset to idle as well.
         StopAllCoroutines();
+        initialize();
     }
 
     internal void startHeadAnimation() {
@@ -108,21 +122,27 @@
 
     internal void setChainAnimationSpeed(float speed) {
 
-        // Zero stops the chains outright. Any other speed only restarts the clip if it is not
-        // already playing.
+        // Zero stops the chains outright. Any other speed only restarts the clip if the chains
+        // are not already moving forward; a running turn clip is faded into the forward clip.
         if (speed != 0) {
 
             animChains["chains_move_forward"].speed = speed / animationSpeedTranslate;
 
-            if ( ! animatesChains) {
-
-                animChains.Play("chains_move_forward");
-                animatesChains = true;
+            switch (currentChainAnimation) {
+                case ChainAnimationType.none:
+                    animChains.Play("chains_move_forward");
+                    break;
+                case ChainAnimationType.turn:
+                    // The pending end of the turn must not stop the forward clip.
+                    chainsTurnId++;
+                    animChains.CrossFade("chains_move_forward");
+                    break;
             }
+
+            currentChainAnimation = ChainAnimationType.move;
         }
         else {
-            animChains.Stop();
-            animatesChains = false;
+            stopChainAnimation();
         }
     }
 
@@ -140,28 +160,36 @@
 
         //	Note: we need to interrupt any its other potential animated states that
         //		the chains might have in order to continue on the next clip
-        if ( ! animatesChains) {
+        if (currentChainAnimation == ChainAnimationType.none) {
             animChains.Play("chains_turn_left");
         }
         else {
             animChains.CrossFade("chains_turn_left");
         }
 
-        StartCoroutine(completeChainsTurnAnimation());
-        animatesChains = true;
+        // Only the most recent turn may end the clip; earlier pending ends are ignored.
+        chainsTurnId++;
+        currentChainAnimation = ChainAnimationType.turn;
+        StartCoroutine(completeChainsTurnAnimation(chainsTurnId));
     }
 
     internal void stopChainAnimation() {
         animChains.Stop();
-    }
-
-
-    private IEnumerator completeChainsTurnAnimation() {
+        currentChainAnimation = ChainAnimationType.none;
+        chainsTurnId++;
+    }
+
+
+    private IEnumerator completeChainsTurnAnimation(int turnId) {
 
         yield return new WaitForSeconds(animationChainsTurnLength);
 
-        animChains.Stop();
-        animatesChains = false;
+        // A later turn, a forward move or a stop has taken over the chains in the meantime.
+        if (turnId != chainsTurnId) {
+            yield break;
+        }
+
+        stopChainAnimation();
     }
 
     /// <summary>
